The system that leaves the nightmare Victory state does two unrelated jobs in one method body: it readies the next wave after a won wave, and it reports the cleared stage after the last one. Its summary describes only the report, and the early return that separates the two is easy to miss. The finish command, which the battle UI also depends on, is just a local string there. Please restructure this so each outcome stands on its own and is documented correctly. Behaviour must stay exactly the same, including the request, the order of steps and how failed replies are handled.

Execute starts by clearing isBtlMgrStateVictory on the single entity, then forks on the transition target. If TransitTo is None, a wave was won but the stage goes on, so the battle is reset, the transition is replaced and the method returns. Otherwise it falls through into building a finish request, sending it and handling the reply. The fork is a bare return in the middle of the body, so the larger half of the method silently relies on not having been stopped earlier.

The documentation makes this worse. The summary above Execute says it reports the cleared stage once the last wave is won, which is true of only one of the two ways out. Someone looking for where the next wave gets readied would read that summary and move on. The same summary also carries the remark that the teardown posts the reply as the "tdNightmare/finish" response for the UI, although that fact belongs to the command string, which sits further down as a local called apiCmd.

I want Execute to say only what is decided: clear the flag, then either ready the next wave or report the stage. Each outcome becomes a private method with its own summary. ReadyNextWave takes the entity because it replaces that entity's transition. ReportClearedStage needs no argument, since everything it uses comes from the contexts. An explicit else replaces the early return, so it is obvious that exactly one of the two runs each time.

The command becomes a private constant, FinishApiCmd, with the remark about the UI attached to it. It is used twice, once for the request and once for BattleFinish, and those two uses have to agree for the UI to recognise the response. The text itself must not change, because both the server and the UI probably match on it. A constant also means the callback no longer captures a local just to pass the name along.

I considered pulling the reply handling out into a further method and decided against it. The callback needs the raw reply for IsOK and the converted result for ApplyChanges and BattleFinish, so a separate method would take two arguments and gain little. It is short and reads well next to the call that triggers it. I also leave failure handling alone: today a reply that is not OK skips the world changes but still reaches BattleFinish, and whether that should be different is a question for the UI side, not for a restructuring.

Two inputs show that nothing moves. With a transition from VICTORY to None, the present code clears the flag, calls ResetBattle, sets the transition to BATTLE_ROUND_CLEAN_UP, Ready and 0, and sends nothing. The new code does the same steps in the same order through ReadyNextWave. With any target other than None, say Ready, the present code leaves the transition as it is and sends one "tdNightmare/finish" request with victory set to true. ReportClearedStage sends that same request, and BattleFinish receives the same string and the same result.

The order of the first steps matters and I keep it: the flag is cleared before the fork, so both outcomes leave the state properly, and the comment explaining why stays where it is. TransitTo is read before ReadyNextWave replaces the transition, and nothing looks at the old target afterwards, so the replacement cannot flip the decision. The constructor is untouched, so BattleStateSystems goes on adding the system with its battleManagerContext exactly as before.

A test worth having would pin both outcomes. For the None target it should check that the flag is cleared, the new transition holds those three values and no request goes out. For another target it should check that exactly one request is sent, that an OK reply updates the world before BattleFinish runs, and that a failed reply still reaches BattleFinish without touching the world. The server access goes through the static Contexts.Start, so such a test probably needs a stand-in server set up there first.

@@ -9,6 +9,12 @@
 /// </summary>
 public class NightmareBattleStateVictoryTransitionOnExitSystem : ReactiveSystem<BattleManagerEntity>
 {
+    /// <summary>
+    /// Reports the cleared stage; the room-type teardown posts the reply under this same name as the server response
+    /// that the nightmare battle UI handles.
+    /// </summary>
+    const string FinishApiCmd = "tdNightmare/finish";
+
     readonly BattleManagerContext _battleManagerContext;
     readonly BattleContext _battleContext;
 
@@ -32,22 +38,40 @@
     }
 
     /// <summary>
-    /// Reports the cleared stage once its last wave is won; the reply is applied and the battle finished with it (the room-type
-    /// teardown posts it as the "tdNightmare/finish" server response that the nightmare battle UI handles).
+    /// Leaves the Victory state: after a won wave that is not the last the next wave is readied, after the last one the
+    /// cleared stage is reported.
     /// </summary>
     protected override void Execute(System.Collections.Generic.List<BattleManagerEntity> entities)
     {
         // The flag is cleared as the state is left (else the Victory state system adds its transition, and the finish, again).
         var e = entities.SingleEntity();
         e.isBtlMgrStateVictory = false;
-        // A won wave that is not the last (-> None) goes on: the field is cleared and the next wave readied as the Ready system reads it.
+        // A won wave that is not the last is left towards None; any other target means the stage is cleared.
         if (e.btlMgrStateTransition.TransitTo == GameEnums.BattleState.None)
         {
-            _battleContext.EntityManageService.ResetBattle();
-            e.ReplaceBtlMgrStateTransition(GameEnums.BattleState.BATTLE_ROUND_CLEAN_UP, GameEnums.BattleState.Ready, 0);
-            return;
+            ReadyNextWave(e);
         }
-        string apiCmd = "tdNightmare/finish";
+        else
+        {
+            ReportClearedStage();
+        }
+    }
+
+    /// <summary>
+    /// Clears the field and readies the next wave as the Ready system reads it.
+    /// </summary>
+    void ReadyNextWave(BattleManagerEntity e)
+    {
+        _battleContext.EntityManageService.ResetBattle();
+        e.ReplaceBtlMgrStateTransition(GameEnums.BattleState.BATTLE_ROUND_CLEAN_UP, GameEnums.BattleState.Ready, 0);
+    }
+
+    /// <summary>
+    /// Reports the cleared stage to the server. Only an OK reply is applied to the world, but the battle is finished
+    /// with the reply either way.
+    /// </summary>
+    void ReportClearedStage()
+    {
         var param = new FF.Param.TDNightmareFinish
         {
             openID = _battleManagerContext.btlMgrEntryBattleOperaInfo.OpenID,
@@ -55,7 +79,7 @@
             skipped = false,
             victory = true,
         };
-        Contexts.Start.Server.CallSeqNoAPI(apiCmd, param, (l3FuncRes) =>
+        Contexts.Start.Server.CallSeqNoAPI(FinishApiCmd, param, (l3FuncRes) =>
         {
             var res = FuncHelper.FuncResFromL3Res<TDNightmareFinish>(l3FuncRes);
             if (l3FuncRes.IsOK())
@@ -63,7 +87,7 @@
                 Contexts.World.ApplyChanges(res);
                 Contexts.World.ReplaceWorldNightmareNightmare(res.nightmare);
             }
-            _battleManagerContext.BattleFinish(apiCmd, res);
+            _battleManagerContext.BattleFinish(FinishApiCmd, res);
         });
     }
 }
